During the intro tutorial, the check that keeps touches on UI from triggering the automatic centre touch looks at one mouse position, not at the fingers that went down. With two fingers, a press on a button can slip through, or a clean touch can be refused. Any finger on UI should block the centre touch, and fingers clear of UI should not. Single-finger play should feel the same.

OnTouchesBegan is handed the list of touches that just started, and at ZoomLevel.First it swaps them for a single touch at half the safe area's size, provided the player is not pressing UI. The trouble is how that last condition is answered. IsPointerOverUIObject takes no argument, builds its PointerEventData from Input.mousePosition, raycasts once and reports whether anything was hit. The touches in p_touches never enter into the decision, although they are the event being judged.

For one finger the mouse position normally follows the finger, so the answer is right. With several fingers a single point cannot stand for all of them, and Unity's simulated mouse generally reports their average. Suppose a button covers x and y from 0 to 200, and two fingers land at (100, 100) and (900, 1700). The simulated mouse sits at about (500, 900), the raycast finds nothing, and the centre touch goes ahead although a finger is on the button. The opposite also happens: fingers at (100, 900) and (900, 900), with a button around (500, 900), are refused although neither is on UI.

I want the check to take the touches themselves and raycast at each TouchPos, answering yes at the first hit. In the first example the finger at (100, 100) hits the button and the centre touch is held back; in the second both raycasts miss and it proceeds. I choose any finger over all fingers because one finger on a control is already a press meant for the UI. Testing only the first touch would be shorter, but then the outcome would depend on the order of the list. Since the question now concerns the touches and not a pointer, the helper's name should say so, and the comment in OnTouchesBegan should state the per-finger rule.

The positions must be in screen pixels for the raycast to mean anything. The substitute touch is built from Screen.safeArea, which is in pixels, so the real touches are probably in the same space; that still has to be checked against the input manager, including how it fills TouchPos for a mouse in the editor. One PointerEventData and one result list can serve every finger, because RaycastAll clears the list before filling it. An empty touch list would now count as clear of UI, where today the mouse position decides; a touches-began call with no touches is probably never made, so I add no special case.

A test should pin down four cases at ZoomLevel.First: one finger on a button is blocked, one finger off UI goes through, two fingers with only one on a button are blocked whichever comes first in the list, and two fingers on either side of a button go through. The zoom condition itself stays as it is, so other zoom levels still skip the whole branch. The hint tests on the INTRO_YES and INTRO_NO texts concern which hint is displayed, which this check does not choose.

@@ -237,24 +237,35 @@
         m_viewController.ShowAllButtons();
         CompleteTutorial();
     }
-    bool IsPointerOverUIObject()
-    {
-        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+    bool IsAnyTouchOverUIObject(List<TouchEvent> p_touches)
+    {
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
         List<RaycastResult> results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-        // Any raycast hit at the mouse position counts as being over UI.
-        return results.Count > 0;
+
+        // Each finger is tested at its own position. The mouse position is a single point, so it
+        // cannot tell where several fingers are.
+        foreach (TouchEvent touch in p_touches)
+        {
+            eventData.position = touch.TouchPos;
+            // RaycastAll clears the list before filling it.
+            EventSystem.current.RaycastAll(eventData, results);
+            if (results.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region ITouchReceiver methods
 
     public bool OnTouchesBegan(List<TouchEvent> p_touches)
     {
-        // This acts only at ZoomLevel.First and away from UI. It replaces the real touches with a
-        // single touch at half the safe area's size; for example, a 1080x2340 safe area gives
-        // (540, 1170).
-        if (m_cameraManager.CurrentZoom == ZoomLevel.First && !IsPointerOverUIObject())
+        // This acts only at ZoomLevel.First and when none of the new touches is over UI. It
+        // replaces the real touches with a single touch at half the safe area's size; for example,
+        // a 1080x2340 safe area gives (540, 1170).
+        if (m_cameraManager.CurrentZoom == ZoomLevel.First && !IsAnyTouchOverUIObject(p_touches))
         {
             TouchEvent touch;
             touch = new TouchEvent();
